The report list loads newest first, but it stops being in date order as soon as the user saves something. A new report always lands at the very top, even when it is dated weeks back, and a report whose date is changed stays where it was until the next reload. People then look for an entry in the wrong place, and it jumps after a refresh. After a successful save, new and re-dated reports should sit where their date puts them. A new report should still end up selected, and re-sorting should not lose the current selection.

The query in LoadDataAsync ends in OrderByDescending on Datum, so a freshly loaded list is newest first. The save path does not keep that promise. When IsAdding is true, the entry goes to index 0 if Items has anything in it and is simply added otherwise, and the comment there claims this matches the newest-first order. That only holds when the new report is at least as recent as everything already listed. When IsAdding is false, this block does nothing to Items at all, so an entry with a changed date keeps its old row.

Take a list dated 20 May, 10 May and 2 May. Adding a report dated 5 May today gives 5, 20, 10, 2 May, while the next load would show 20, 10, 5, 2. With the new lines, the insert position is the number of leading entries with a strictly later date, which is 2 here, so the list reads 20, 10, 5, 2 straight away. Now change the 10 May report to 25 May. At present it stays at index 1, below the 20 May entry. Under the new lines its upper neighbour is older than it is, so it moves to index 0.

The simplest alternative is to reload the list after every save, since the query already sorts. I don't want that: it costs another round trip and replaces every entry object in the list, including the one just saved and selected. Re-sorting the whole collection has a similar drawback, because rows that are already correct would be shuffled for no reason. Only one entry can be out of place after one save, so placing that one entry is enough.

Equal dates need a decision. I compare with a strict greater-than when counting, so a new report lands above existing ones with exactly the same Datum. That preserves today's result for the common case of a report dated the same as the newest entry. The comparison uses the full value rather than only the day, because the query sorts on the full value too; otherwise the position after a save and the position after a reload could disagree. The query has no second sort key, so the order among exact ties after a reload is not guaranteed either way.

For a changed entry I first look at its direct neighbours and leave it alone if it already fits between them, ties included. Most edits probably don't touch the date, and removing and reinserting a row for those would only make the grid flicker. An entry that is not in Items is left out entirely. That matters because the page also calls Save with the result entry of a report settings dialog, and such an entry need not be in the current list. Saving it must not suddenly make it appear there.

Selection is the other trap. Taking an entry out of a bound collection probably clears or shifts the selection in the grid, and the page passes SelectedItem into both StartEdit and OpenBeurteilung, so the moved entry is usually the selected one. I remember SelectedItem before the move and put it back afterwards, instead of always selecting the moved entry, so a save of some other listed entry doesn't steal the selection. The add branch still selects the new entry as it does now.

The separate branch for an empty list becomes unnecessary: with no entries the count is 0, and inserting at 0 in an empty collection is valid. An entry older than everything gets an index equal to the list length, which appends it. I assume Datum always carries a value; if the property turns out to be nullable, an entry without a date would go to the top, and that still has to be checked. It is also worth checking that the grid has no sorting of its own that would hide the effect.

A test should pin down adding into an empty list, adding at the top, in the middle and at the end, and adding with a date equal to an existing one. For edits it should cover a move up, a move down, an unchanged date that leaves the row where it is, and an entry that is not listed. Each moving case should also assert that SelectedItem is the same object afterwards. The comments on UpdateItemAsync and at the query need to state the shared order, since placement now depends on it.

@@ -176,7 +176,8 @@
         /// Saves one entry. Returns true on success or when nothing changed. Returns false if
         /// SaveFile fails or the user cancels the error prompt. Each attempt opens a fresh data
         /// context, so a failed attempt leaves no tracked entities behind. A read-only page throws
-        /// instead of saving.
+        /// instead of saving. After a save that wrote changes, the entry is placed in the list
+        /// according to its date.
         /// </summary>
         private async Task<bool> UpdateItemAsync(BerichtEntryViewModel Item)
         {
@@ -230,14 +231,16 @@
 
                         if (IsAdding)
                         {
-                            // New entries go to the top, matching the newest-first order produced
-                            // by LoadDataAsync.
-                            if (Items.Any())
-                                Items.Insert(0, Item);
-                            else
-                                Items.Add(Item);
+                            // New entries go where their date puts them, matching the newest-first
+                            // order produced by LoadDataAsync.
+                            Items.Insert(GetIndexByDate(Item), Item);
 
                             SelectedItem = Item;
+                        }
+                        else
+                        {
+                            // The date may have been edited, so the entry may belong elsewhere now.
+                            MoveToDatePosition(Item);
                         }
 
                         Item.ClearBusy();
@@ -263,6 +266,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index at which an entry that is not in the list belongs in the newest-first
+        /// order. Among entries with the same date it comes first.
+        /// </summary>
+        private int GetIndexByDate(BerichtEntryViewModel Item)
+        {
+            return Items.TakeWhile(x => x.Datum > Item.Datum).Count();
+        }
+
+        /// <summary>
+        /// Moves a listed entry to the position its date calls for and keeps the selection. Entries
+        /// that are not in the list, or that already fit between their neighbours, are left alone.
+        /// </summary>
+        private void MoveToDatePosition(BerichtEntryViewModel Item)
+        {
+            int Index = Items.IndexOf(Item);
+            if (Index < 0)
+                return;
+
+            bool FitsAbove = Index == 0 || Items[Index - 1].Datum >= Item.Datum;
+            bool FitsBelow = Index == Items.Count - 1 || Items[Index + 1].Datum <= Item.Datum;
+            if (FitsAbove && FitsBelow)
+                return;
+
+            // Removing the entry can change the selection through the bound list.
+            var Selected = SelectedItem;
+            Items.Remove(Item);
+            Items.Insert(GetIndexByDate(Item), Item);
+            SelectedItem = Selected;
+        }
+
         public bool AdminMode { get; set; }
 
         public bool IsReadOnly
@@ -314,7 +348,7 @@
             var TnvIDs = ((AdminMode) ? ActiveRegistrationIDs : new[] { MainModule.TeilnehmerOperations.GetActiveRegistration()?.ID ?? -1 });
 
             // Admin mode also includes reports flagged as deleted. Results are sorted newest date
-            // first.
+            // first; GetIndexByDate and MoveToDatePosition keep to the same order after a save.
             TnBerichte = await db.Berichte.TagWith("BerichtePageViewModel::loadData")
                             .Where(x => TnvIDs.Contains(x.TeilnahmeverlaufID) && ((AdminMode) ? true : !x.TechDaten.Geloescht))
                             .OrderByDescending(x => x.Datum)
